Updating the turn order should leave the unit ranked first with a full active gauge, but rounding can leave it one point short at 9999. If the order is then updated again, a slow unit can stay stuck there, so the unit shown as next is never quite ready. The same update also fails outright when more than twelve front units take part. The first unit, and any unit tied with it, should end at exactly 10000, and any number of front units should be ranked. Ranking order and other units' gains should stay as they are.

UpdateTurnOrder does two jobs. It ranks the front units by the time each needs to fill its gauge, then moves every gauge forward by the soonest of those times. The comment on the second job says that the first unit fills as a result. That is the intent, and the arithmetic does not always deliver it.

The cause is a round trip through float. The time is the missing gauge divided by speed, rounded to the nearest float. The gain is speed times that time, cast to int, which discards the fraction. When the stored time is slightly below the true quotient, the product lands slightly below the missing amount and the cast takes a whole point away.

Take a unit with a gauge of 5904 and a speed of 41. It misses 4096, and 4096 divided by 41 rounds down to a float near 99.9024. Multiplied by 41 again it gives about 4095.9998, so the gain is 4095 and the gauge stops at 9999. A second update is worse: one point is missing, the time is 1/41, the product is just under 1, and the gain is 0. The unit leads the order and never gets its last point. With the new lines its gain is the missing 4096, and the gauge reads 10000 after the first update.

The pair used in the existing comments shows that ordinary cases do not move. A unit at 8000 with speed 100 needs 20, and one at 5000 with speed 200 needs 25. The gains are 2000 and 4000 today, giving 10000 and 9000, and they are the same afterwards. Only a unit whose time equals the soonest takes the new branch; every other unit keeps the clamped, truncated gain.

Ties need the same treatment as the leader. A unit at 1808 with speed 82 misses 8192, which is the same quotient as 4096 over 41, so it ends at 9999 today too. Comparing each time with the soonest covers the leader and every tied unit in one condition. I considered rounding the product instead of truncating it, but that would also hand an extra point to units that are not due yet. Adding a small tolerance before the cast has a similar flaw, and it leaves a magic number to justify. Taking the missing amount directly is exact.

The second weakness is storage. Both arrays have twelve slots, and the scan writes at count without checking it, so a thirteenth qualifying unit raises an IndexOutOfRangeException. Whether current battles can field that many depends on the group sizes, which still has to be checked, but the ranking has no reason of its own to stop at twelve. Lists that grow remove the limit. A larger constant would only move it.

With lists, it is simplest to put each unit in its place as it is found, so the separate bubble sort is no longer needed. The order has to remain identical, including ties. The present sort swaps only when the earlier time is strictly greater, so equal times keep scan order. The insertion walks back only past strictly greater times, which gives the same result. Units and times are inserted at the same index, so the pairs stay aligned.

Two edge cases follow from these choices. With no front units, the fixed array supplies a zero in its first slot and nothing moves, whereas an empty list would throw on that read, so the method returns before it. If every ranked unit has a speed of zero and a gauge that is not full, all the times are infinite and equal. The tie rule would then fill gauges that cannot progress, so an infinite soonest time must not advance anything. If the soonest time is zero or negative, the existing check still skips the advance, and the ranks are assigned as before.

Nothing changes for callers in how the method is used: it still takes no arguments and returns nothing. What they notice is a leader at 10000 where it could be at 9999, and a ranking that completes beyond twelve units. Code that waits for a full gauge probably benefits directly. I also extend the summary at the top of the file so that it mentions the gauge advance, since that is the part a reader would otherwise miss.

A test should pin the 5904 and 41 case to 10000, and run the update twice to show that the second call changes nothing. It should add the tied unit at 1808 with speed 82, the 8000 and 5000 pair ending at 10000 and 9000, and thirteen front units receiving ranks 0 to 12. An empty field and a field where every speed is zero should both complete without moving a gauge. Equal times should come out in scan order.

@@ -6,7 +6,8 @@
  * the victim's group and may spawn a casket effect through DropCasket. Each AddScript* helper
  * builds an int[] whose first slot is the step id and second slot is 0, plus an optional object[]
  * of references. AddScript routes these into a parallel lane, the end of script_, or an insertion
- * point. UpdateTurnOrder ranks front units by time until their active gauge fills.
+ * point. UpdateTurnOrder ranks front units by time until their active gauge fills, then advances
+ * every gauge by the soonest time so that the first unit is full.
  */
 using System;
 using System.Collections.Generic;
@@ -1306,10 +1307,10 @@
 
 		public void UpdateTurnOrder()
 		{
-			// The arrays hold at most 12 front units. Escorts are left out of the ranking.
-			FieldUnit[] units = new FieldUnit[12];
-			float[] times = new float[12];
-			int count = 0;
+			// The lists are kept in turn order and grow with the number of front units. Escorts are
+			// left out of the ranking.
+			System.Collections.Generic.List<FieldUnit> units = new System.Collections.Generic.List<FieldUnit>();
+			System.Collections.Generic.List<float> times = new System.Collections.Generic.List<float>();
 			for (int i = 0; i < this.groups_.Length; i++)
 			{
 				for (int j = 0; j < this.groups_[i].units_.Length; j++)
@@ -1317,40 +1318,47 @@
 					FieldUnit fieldUnit = this.groups_[i].units_[j];
 					if (fieldUnit != null && fieldUnit.IsExistFront() && !fieldUnit.IsEscort())
 					{
-						units[count] = fieldUnit;
 						// Time to act is the gauge still missing from 10000 divided by speed. For
 						// example, 8000 at speed 100 gives 20, and 5000 at speed 200 gives 25.
 						int gaugeLeft = 10000 - fieldUnit.activeGauge_;
-						times[count] = (float)gaugeLeft / (float)fieldUnit.GetActiveGaugeSpeed();
-						count++;
+						float time = (float)gaugeLeft / (float)fieldUnit.GetActiveGaugeSpeed();
+						// The soonest unit goes first. Only strictly later units are passed, so
+						// units with equal times keep the scan order.
+						int index = times.Count;
+						while (index > 0 && times[index - 1] > time)
+						{
+							index--;
+						}
+						units.Insert(index, fieldUnit);
+						times.Insert(index, time);
 					}
 				}
 			}
-			for (int k = 0; k < count - 1; k++)
-			{
-				// A bubble sort puts the soonest first and swaps units alongside times to keep the
-				// pairs aligned.
-				for (int l = count - 1; l > k; l--)
-				{
-					if (times[l - 1] > times[l])
-					{
-						Util.ArrayChange(times, l, l - 1);
-						Util.ArrayChange((object[])units, l, l - 1);
-					}
-				}
+			// With no front units there is nothing to rank or advance.
+			if (units.Count == 0)
+			{
+				return;
 			}
 			float soonest = times[0];
 			// Every gauge advances by speed times the soonest time, so the first unit fills: in
-			// the example, +2000 reaches 10000 and the other gets +4000 to reach 9000. With no
-			// units, times[0] is 0 and nothing moves.
-			if (soonest > 0f)
-			{
-				for (int m = 0; m < count; m++)
-				{
-					units[m].activeGauge_ += AppData.Clamp((int)(units[m].GetActiveGaugeSpeed() * soonest), 0, 10000);
-				}
-			}
-			for (int n = 0; n < count; n++)
+			// the example, +2000 reaches 10000 and the other gets +4000 to reach 9000. The time is
+			// infinite when no unit has any speed, and then nothing moves.
+			if (soonest > 0f && !float.IsInfinity(soonest))
+			{
+				for (int m = 0; m < units.Count; m++)
+				{
+					int gain = AppData.Clamp((int)(units[m].GetActiveGaugeSpeed() * soonest), 0, 10000);
+					// The rounded time can make the product fall just below the missing amount, as
+					// with 5904 at speed 41, which would stop at 9999. The first unit and those
+					// tied with it take exactly what is missing instead.
+					if (times[m] <= soonest)
+					{
+						gain = 10000 - units[m].activeGauge_;
+					}
+					units[m].activeGauge_ += gain;
+				}
+			}
+			for (int n = 0; n < units.Count; n++)
 			{
 				units[n].turnOrder_ = n;
 			}
